When the unit touches a ZhiNv block, the win or fail can start more than once. The block has no guard of its own, unlike the Niu and XiQue branches, and both the collision and the trigger callback lead into it. A second contact schedules the result screen again, or counts the fail and resets the level a second time. The delayed steps are also found by method-name strings, which break silently on a rename. A fade on a block with no icon sprite never runs its follow-up, so the fail reset or the XiQue freeze is lost. Each outcome should start once, and its follow-up should always run.

Today every contact between the unit and a block goes through OnTrigger. Both OnCollisionEnter2D and OnTriggerEnter2D send it there whenever the other object is named "Unit". The ZhiNv branch then looks only at GameCtrl.Instance.unitState. If the state is Blue, it logs the win, schedules ShowResult with Invoke after 1.5 s, plays the heart particles and the success sound, and freezes the unit. If the state is Yellow, it calls UpdateZhiNvCount, freezes the unit, plays the hit sound and starts ChangeColor with a callback that calls ResetCurLevel. Nothing in the branch remembers that it has already fired.

The other two block types already protect themselves. The Niu branch does nothing while the unit is Blue. The XiQue branch uses the fading flag and its own boxState, and the squash moves the unit to YellowDown before it does anything else. The ZhiNv branch is the one that has neither. Its outcome also leaves unitState unchanged, so the same condition still holds on the next contact. Freezing the unit does not help here. A kinematic body can still touch and leave the block, and a block with both a solid and a trigger collider gets one call from each callback for a single touch.

Here is one case. The unit reaches a ZhiNv while Blue, and both callbacks fire. As written, Invoke("ShowResult", 1.5f) is queued twice. ReleaseCurLevel and playUI.Hide then run twice, the heart particles restart, and "success" plays twice. In the Yellow case UpdateZhiNvCount counts two fails for one touch. ChangeColor starts two fades, and each fade queues its own ResetCurLevel, so the level resets twice. With the new guard, the first call sets outcomeStarted and starts the win or the fail. The second call returns at once, so there is one result, one count and one reset.

I keep the guard on the block, not on the shared unit state. The win does not write unitState, and I do not want to invent a new state value that GameCtrl and possibly other code would have to understand. A private bool next to fading follows the pattern the XiQue branch already uses. The flag is set only when an outcome really starts. If the ZhiNv is touched while the unit is in some other state, such as YellowDown, the flag stays false and a later Blue or Yellow contact still counts. Like fading, the flag is never cleared. That is probably right, because a level reset most likely rebuilds the blocks, which is the same thing fading already assumes.

While I am in this branch, I move the two outcome bodies into their own methods, one for the win and one for the fail. OnTrigger then reads as a decision: guard, Blue wins, Yellow fails. The bodies keep their exact order of calls, sounds and volumes, and they keep the Debug.Log texts. I put them next to ShowResult, where the rest of the result flow lives.

The second weakness is the delays themselves. ShowResult and RePlay are scheduled by name strings. The file's own comments warn that renaming either method stops the win or the squash reset with no compile error. I replace both Invoke calls with a small coroutine helper. It waits with WaitForSeconds and then calls a UnityAction, and it is passed the method group directly. WaitForSeconds runs on scaled time, as Invoke does, so the 1.5 s before the result and the 0.8 s after the squash tween keep their meaning. Both kinds of delay belong to this MonoBehaviour, so if the block is probably destroyed while a delay is pending, both stop with it.

I considered nameof(ShowResult) inside Invoke as the smaller fix. It would still leave a string lookup at run time, and it would not give the helper that lets the two outcome methods share one way of scheduling. The coroutine needs System.Collections for IEnumerator. UnityAction is already imported through UnityEngine.Events.

The squash stays where it is. Its YellowDown guard already makes it fire once, so only its delayed RePlay changes, and the comment above it loses the "called by name" wording. I keep RePlay as a method instead of inlining ResetCurLevel into the lambda, so the name still marks what the delay does.

The third weakness is in ChangeColor. Its callback is attached only to the icon tween. If iconSprite is unassigned, the frame still fades but the callback never runs. For a ZhiNv fail that means the unit is frozen and control is off, but the level never resets. For a XiQue it is worse. fading is already true, so the XiQue never becomes Yellow and never turns static, and it also cannot be blackened again. ChangeColorImmediately already calls its callback no matter which sprites exist. The faded version should give the same guarantee.

The new ChangeColor remembers the last tween it started. It starts the frame tween first and the icon tween second, so when both sprites exist the callback is still attached to the icon tween, exactly as before. With only a frame sprite, the callback goes on the frame tween. With neither sprite, the callback runs at once. Both fades use UConst.ChangeColorTime, so it makes no difference which one carries the callback. The doc comment that says the callback runs only with an icon becomes false, and I rewrite it.

Here is the second example. A XiQue has only kuangSprite assigned and is hit while the unit is Yellow. As written, fading becomes true, the fire sound plays, the frame turns black over the fade time, and then nothing else happens. The block stays dynamic and boxState never becomes Yellow. With the new ChangeColor, the callback runs when the frame fade ends. The rigidbody becomes Static and boxState becomes Yellow, so a later grounded unit under it can be squashed.

The header comment says winning and resetting run on delays through Invoke, and that is no longer true. I reword that sentence and add that a ZhiNv starts its outcome only once. The rest of the header still holds. The outcomeStarted field gets a short summary like the one on fading, so the next reader sees why it exists.

Nothing that callers build today changes. The scene setup assigns both sprites to every block, so ChangeColor still calls back from the icon tween. The checks that a failed ZhiNv frame ends black, and that a hit XiQue ends black, Static and Yellow, still hold. The field names boxType, boxState, kuangSprite, iconSprite and mRigidbody2D stay public and unchanged. ShowResult and RePlay keep their names, in case anything still sends them by message.

A test should hit a ZhiNv twice while the unit is Blue and confirm that the result screen is shown once after the delay. It should hit a ZhiNv twice while the unit is Yellow and confirm that UpdateZhiNvCount and the reset each happen once. It should touch a ZhiNv while the unit is in YellowDown and then again while Blue, and confirm that the win still starts. Finally, it should build a XiQue without an icon sprite, hit it in the Yellow state, and confirm that after the fade the body is Static and boxState is Yellow.

@@ -4,9 +4,10 @@
  * OnTrigger, which reads and writes GameCtrl.Instance.unitState, so the order in which blocks are
  * touched decides the outcome. A Niu block sets the state to Blue; a ZhiNv block then wins on Blue
  * or fails on Yellow. XiQue blocks turn black and static once hit in the Yellow state, and can
- * later squash a grounded unit standing under them. Winning and resetting run on delays through
- * Invoke, then hand off to GameCtrl, the UI and the ad SDKs.
+ * later squash a grounded unit standing under them. A ZhiNv block starts its win or fail only once.
+ * Winning and resetting run on coroutine delays, then hand off to GameCtrl, the UI and the ad SDKs.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -30,6 +31,11 @@
     /// Set when a XiQue starts its 1 s fade to black, so that contacts during the fade count it once.
     /// </summary>
     private bool fading;
+    /// <summary>
+    /// Set when a ZhiNv block starts its win or its fail, so that a second contact from the
+    /// collision or trigger callback does not play, count or schedule the same outcome again.
+    /// </summary>
+    private bool outcomeStarted;
     // Use this for initialization
 
     void Start ()
@@ -72,31 +78,22 @@
     {
         if (boxType == BoxType.ZhiNv)
         {
+            // One outcome per block: once the win or the fail has started, later contacts from
+            // either callback change nothing.
+            if (outcomeStarted)
+            {
+                return;
+            }
             // Touching a Niu block sets Blue, so reaching a Niu before this block wins.
             if (GameCtrl.Instance.unitState == BoxState.Blue)
             {
-                Debug.Log("触发胜利");
-                // ShowResult is looked up by its name string, so renaming the method stops the win
-                // flow without a compile error.
-                Invoke("ShowResult", 1.5f);
-                GameCtrl.Instance.heartParticle.Play();
-                // A kinematic body with control off keeps the unit still while the delayed result
-                // or reset is pending.
-                GameCtrl.Instance.curUnit.Rig.bodyType = RigidbodyType2D.Kinematic;
-                GameCtrl.Instance.curUnit.CanControl = false;
-                SoundManager.Instance.PlayAudio("success",false,1);
+                outcomeStarted = true;
+                StartWin();
             }
             else if (GameCtrl.Instance.unitState == BoxState.Yellow)
             {
-                GameCtrl.Instance.UpdateZhiNvCount();
-                GameCtrl.Instance.curUnit.Rig.bodyType = RigidbodyType2D.Kinematic;
-                GameCtrl.Instance.curUnit.CanControl = false;
-                SoundManager.Instance.PlayAudio("shouji",false,0.5f);
-                // The reset waits until the 1 s fade to black has finished.
-                ChangeColor(() => {
-                    Debug.Log("触发失败");
-                    GameCtrl.Instance.ResetCurLevel();
-                });
+                outcomeStarted = true;
+                StartFail();
             }
         }
         else if (boxType == BoxType.Niu)
@@ -144,13 +141,13 @@
                         {
                             GameCtrl.Instance.unitState = BoxState.YellowDown;
 
-                            // The x scale is kept and y squashes to 0.8 over 0.5 s; RePlay, also
-                            // called by name, resets the level 0.8 s after the tween ends.
+                            // The x scale is kept and y squashes to 0.8 over 0.5 s; RePlay resets
+                            // the level 0.8 s after the tween ends.
                             GameCtrl.Instance.curUnit.transform.DOScale(
                                     new Vector3(GameCtrl.Instance.curUnit.transform.localScale.x, 0.8f, 1), 0.5f)
                                 .onComplete = () =>
                             {
-                                Invoke("RePlay", 0.8f);
+                                StartCoroutine(RunAfter(0.8f, RePlay));
                             };
                             GameCtrl.Instance.curUnit.Rig.bodyType = RigidbodyType2D.Kinematic;
                             GameCtrl.Instance.curUnit.CanControl = false;
@@ -182,21 +179,31 @@
     }
 
     /// <summary>
-    /// The callback is attached to the icon tween, so it runs only when iconSprite is assigned.
+    /// The callback runs when the fade ends. It is attached to the icon tween when there is an
+    /// icon, to the frame tween otherwise, and runs at once when neither sprite is assigned.
     /// </summary>
     void ChangeColor(UnityAction callBack)
     {
+        Tween fade = null;
         if (null != kuangSprite)
         {
-            kuangSprite.DOColor(Color.black, UConst.ChangeColorTime);
+            fade = kuangSprite.DOColor(Color.black, UConst.ChangeColorTime);
         }
         if (null != iconSprite)
         {
-            iconSprite.DOColor(Color.black, UConst.ChangeColorTime).onComplete = () =>
+            fade = iconSprite.DOColor(Color.black, UConst.ChangeColorTime);
+        }
+        if (null != fade)
+        {
+            fade.onComplete = () =>
             {
                 callBack?.Invoke();
             };
         }
+        else
+        {
+            callBack?.Invoke();
+        }
     }
     
     /// <summary>
@@ -215,6 +222,47 @@
         callBack?.Invoke();
     }
     
+
+    /// <summary>
+    /// Freezes the unit and shows the result 1.5 s later.
+    /// </summary>
+    void StartWin()
+    {
+        Debug.Log("触发胜利");
+        StartCoroutine(RunAfter(1.5f, ShowResult));
+        GameCtrl.Instance.heartParticle.Play();
+        // A kinematic body with control off keeps the unit still while the delayed result
+        // or reset is pending.
+        GameCtrl.Instance.curUnit.Rig.bodyType = RigidbodyType2D.Kinematic;
+        GameCtrl.Instance.curUnit.CanControl = false;
+        SoundManager.Instance.PlayAudio("success",false,1);
+    }
+
+    /// <summary>
+    /// Counts the fail, freezes the unit and resets the level once the block has faded to black.
+    /// </summary>
+    void StartFail()
+    {
+        GameCtrl.Instance.UpdateZhiNvCount();
+        GameCtrl.Instance.curUnit.Rig.bodyType = RigidbodyType2D.Kinematic;
+        GameCtrl.Instance.curUnit.CanControl = false;
+        SoundManager.Instance.PlayAudio("shouji",false,0.5f);
+        // The reset waits until the 1 s fade to black has finished.
+        ChangeColor(() => {
+            Debug.Log("触发失败");
+            GameCtrl.Instance.ResetCurLevel();
+        });
+    }
+
+    /// <summary>
+    /// Waits the given seconds in scaled time, as Invoke did, then runs the action. The action is
+    /// passed directly, so renaming its method is caught by the compiler.
+    /// </summary>
+    IEnumerator RunAfter(float delay, UnityAction action)
+    {
+        yield return new WaitForSeconds(delay);
+        action?.Invoke();
+    }
 
     void ShowResult()
     {
